Several enums in the data layer take their numbers from where each member stands in the list. The file itself warns that these numbers are stored and compared. AnlagenTyp and InstallationType have dated members appended after older ones. ArtLeistungsminderungTyp lists "keine" last. AnlagenZubau holds capacity tiers that invite new tiers in between. In all four, tidying the order or inserting a member silently gives saved documents a different meaning. Their numbers should stay exactly as they are today even if the member order changes. The comments should describe the new guarantee.

Apart from a few interfaces and the Bausparer struct, this file is all enum declarations. The header comment says that none of the enums sets explicit values. Each member's int is therefore its position, and inserting or reordering members changes what any stored or compared number means. The doc comments on AnlagenTyp and InstallationType go further and spell out the numbers the members end up with. The numbers clearly matter to the rest of the program, yet nothing in the declarations protects them. That is the defect I want to close. Nothing is broken today, but a routine cleanup would break it without a single compiler warning.

AnlagenTyp is the most exposed. Its April2012 members follow Sonstiges, and bis40kWp_April2012 comes last with 13, after Groesser10000kWp_April2012 at 12. That is out of size order. Anyone reading the list would want to move bis40kWp_April2012 up next to bis10kWp_April2012. Today that move makes bis40kWp_April2012 10 and pushes bis1000kWp_April2012 to 11, bis10000kWp_April2012 to 12 and Groesser10000kWp_April2012 to 13. A document that probably stored 10 for a bis1000kWp_April2012 plant would then read back as bis40kWp_April2012. With explicit values, the same move leaves every number where it is: bis40kWp_April2012 stays 13 and bis1000kWp_April2012 stays 10.

InstallationType has the same shape on a larger scale. Seventeen members run from RoofInstallation at 0 to Inselanlagen_September2014 at 16. Dated members are appended after the first seven, and some of them are near-duplicates of older ones. RoofInstallation_September2014 sits at 15, far from RoofInstallation at 0. Grouping related members together, or putting a new dated member next to its sibling, would renumber everything after the insertion point. One caller returns InstallationType.Dachintegriert_April2012 by name. That keeps compiling either way, but any stored 8 would stop meaning Dachintegriert_April2012 the moment something was inserted before it.

AnlagenZubau is a ladder of capacity tiers: keinZubau, then bis1500MW up to bis6500MW in uneven steps. A new threshold would naturally go between two existing tiers, for example below bis1500MW. That would shift every later tier by one. ArtLeistungsminderungTyp lists gesamt, perAnno, keine. "keine" sitting last at 2 is exactly the kind of order someone moves to the front, which would swap the meaning of 0 and 2 in stored data.

The fix is to write the current positional number next to every member of these four enums. The values I write must equal what the compiler assigns today: 0 to 13 for AnlagenTyp in its present order, 0 to 7 for AnlagenZubau, 0 to 2 for ArtLeistungsminderungTyp, and 0 to 16 for InstallationType. Because the ints do not change, no saved document, comparison or cast elsewhere sees any difference. Every caller using member names keeps compiling and getting the same values. That includes the Installation code and anything that probably casts these enums to and from int for storage. The members themselves stay in their current order, so Enum.GetValues and any list built from it keep their order too.

I considered switching storage to member names instead of numbers. That would change the stored format that existing documents rely on, so it is out. I also considered pinning every enum in the file. The remaining ones are mostly two-member types such as AddressType, DurationType or InterestType, plus CheckFaultType and CreditConditionTyp. Their order is natural and they have not grown by appending, so the risk there is much smaller. The header comment will say plainly that those still number by position, so nobody mistakes the guarantee for a file-wide one.

I also considered a comment-only fix: a louder warning not to reorder. The existing comments already explain the numbering, and a comment cannot stop a reorder. An explicit "= 13" makes the number part of the declaration, so a reorder becomes harmless rather than merely discouraged. It also shows a reviewer the real number of a member directly instead of making them count lines.

Three comments become false or incomplete and must be mended. The header's claim that none of the enums sets explicit values no longer holds. It will name the four pinned enums, say that new members must take the next free number and that existing numbers never change, and keep the old positional warning for the rest. The AnlagenTyp summary currently explains 13 as a consequence of position ("ends up as"). It will instead say the values are fixed, with the first nine at 0 to 8, the April2012 members from 9, and bis40kWp_April2012 keeping 13 despite its out-of-order place. The InstallationType summary keeps its count and range but says the values are explicit and that new members continue from 17.

There is one edge case that explicit values introduce rather than remove. C# accepts duplicate values in an enum without complaint. Someone adding a member later could write "= 9" in AnlagenTyp by mistake and create an alias for bis10kWp_April2012. The header's rule about taking the next free number addresses this in prose. A test should enforce it.

That test should pin the exact ints that carry meaning. It should check that AnlagenTyp.bis40kWp_April2012 is 13, Groesser10000kWp_April2012 is 12, InstallationType.Dachintegriert_April2012 is 8, Inselanlagen_September2014 is 16, AnlagenZubau.bis6500MW is 7 and ArtLeistungsminderungTyp.keine is 2. For each of the four enums it should also check that the distinct values from Enum.GetValues match the member count from Enum.GetNames, which catches accidental duplicates. A round trip that casts each stored int back and compares names would confirm that saved documents read the same.

The change touches only declarations and comments. There is no runtime logic to get wrong beyond matching each number to its current position. I will recount each list against the existing doc comments while writing it, since those comments already state 0 to 8, 12, 13, 0 to 6 and 16 and agree with the positions.

@@ -1,7 +1,10 @@
 /*
  * Declares the shared option enums, a per-year savings-contract record and two callback interfaces
- * for the data layer. None of the enums sets explicit values, so each member's int is its position
- * in the list; inserting or reordering members changes what any stored or compared number means.
+ * for the data layer. AnlagenTyp, AnlagenZubau, ArtLeistungsminderungTyp and InstallationType set
+ * explicit values, because their numbers are stored and compared; new members there must take the
+ * next free number and existing numbers must never change. The other enums still number their
+ * members by position in the list, so inserting or reordering members there changes what any
+ * stored or compared number means.
  * The two interfaces let a view receive check results and let a listener react when a document's
  * data changes.
  */
@@ -17,41 +20,42 @@
     }
 
     /// <summary>
-    /// Because the April2012 members come after Sonstiges, the first nine members keep the ints 0
-    /// to 8, and bis40kWp_April2012 ends up as 13, after Groesser10000kWp_April2012 at 12.
+    /// The values are fixed explicitly: the first nine members hold 0 to 8, the April2012 members
+    /// follow from 9, and bis40kWp_April2012 keeps 13, after Groesser10000kWp_April2012 at 12,
+    /// even though it sits outside the size order. New members must take 14 onward.
     /// </summary>
     public enum AnlagenTyp {
-        bis30kWp,
-        bis100kWp,
-        bis1000kWp,
-        Groesser1000kWp,
-        Mindesverguetung,
-        Fasade,
-        Ackerflaeche,
-        Konversionsflaeche,
-        Sonstiges,
-        bis10kWp_April2012,
-        bis1000kWp_April2012,
-        bis10000kWp_April2012,
-        Groesser10000kWp_April2012,
-        bis40kWp_April2012
+        bis30kWp = 0,
+        bis100kWp = 1,
+        bis1000kWp = 2,
+        Groesser1000kWp = 3,
+        Mindesverguetung = 4,
+        Fasade = 5,
+        Ackerflaeche = 6,
+        Konversionsflaeche = 7,
+        Sonstiges = 8,
+        bis10kWp_April2012 = 9,
+        bis1000kWp_April2012 = 10,
+        bis10000kWp_April2012 = 11,
+        Groesser10000kWp_April2012 = 12,
+        bis40kWp_April2012 = 13
     }
 
     public enum AnlagenZubau {
-        keinZubau,
-        bis1500MW,
-        bis2000MW,
-        bis2500MW,
-        bis3500MW,
-        bis4500MW,
-        bis5500MW,
-        bis6500MW
+        keinZubau = 0,
+        bis1500MW = 1,
+        bis2000MW = 2,
+        bis2500MW = 3,
+        bis3500MW = 4,
+        bis4500MW = 5,
+        bis5500MW = 6,
+        bis6500MW = 7
     }
 
     public enum ArtLeistungsminderungTyp {
-        gesamt,
-        perAnno,
-        keine
+        gesamt = 0,
+        perAnno = 1,
+        keine = 2
     }
 
     /// <summary>
@@ -111,28 +115,28 @@
     }
 
     /// <summary>
-    /// Seventeen members, numbered 0 for RoofInstallation through 16 for
-    /// Inselanlagen_September2014; the members with a date suffix sit after the first seven, which
-    /// hold 0 to 6.
+    /// Seventeen members with explicit values, 0 for RoofInstallation through 16 for
+    /// Inselanlagen_September2014; the members with a date suffix follow the first seven, which
+    /// hold 0 to 6. New members must take 17 onward.
     /// </summary>
     public enum InstallationType {
-        RoofInstallation,
-        ClearanceSurface,
-        Facade,
-        Soundproofing,
-        FreiflaecheAckerflaeche,
-        FreiflaecheKonversionsflaeche,
-        FreiflaecheSonstige,
-        Aufdach_April2012,
-        Dachintegriert_April2012,
-        Fassade_April2012,
-        FreiflaecheFreiflaeche_April2012,
-        FreiflaecheAckerflaeche_April2012,
-        FreiflaecheKonversionsflaeche_April2012,
-        FreiflaecheSonstige_April2012,
-        NichtBewohntenFlaechen_September2014,
-        RoofInstallation_September2014,
-        Inselanlagen_September2014
+        RoofInstallation = 0,
+        ClearanceSurface = 1,
+        Facade = 2,
+        Soundproofing = 3,
+        FreiflaecheAckerflaeche = 4,
+        FreiflaecheKonversionsflaeche = 5,
+        FreiflaecheSonstige = 6,
+        Aufdach_April2012 = 7,
+        Dachintegriert_April2012 = 8,
+        Fassade_April2012 = 9,
+        FreiflaecheFreiflaeche_April2012 = 10,
+        FreiflaecheAckerflaeche_April2012 = 11,
+        FreiflaecheKonversionsflaeche_April2012 = 12,
+        FreiflaecheSonstige_April2012 = 13,
+        NichtBewohntenFlaechen_September2014 = 14,
+        RoofInstallation_September2014 = 15,
+        Inselanlagen_September2014 = 16
     }
 
     public enum InterestType {
